The settings class accepts any integer for port numbers and for the auto-send interval. A hand-edited or damaged settings file, or a bad value copied in from a view model, can hold something like 70000 or -1 for a port, or 0 or 50000 for the interval. The comment beside the interval already promises 10-2000 ms, but nothing enforces it. Out-of-range values should be brought back into their valid range whenever they are assigned. Then every consumer reading these settings can rely on a usable port and interval.

The class is a bag of auto-properties, and the header comment says so: it has no logic, and every member except the two selection lists starts at its type's default. That is fine for strings and flags. It is weak for the numeric settings that feed real sockets and timers. There are eight port numbers: the two network-scan bounds, the two AddDevice ports, and the TCP client, TCP server, UDP local and UDP remote ports. There is also `AutoSendInterval`. All of them are plain `int` auto-properties, so whatever is assigned is stored and handed back unchanged.

The clearest bug is `AutoSendInterval`. Its trailing comment reads "ms 10-2000", and its doc comment openly admits the class does not clamp it. The same value is written from the view model on save (`config.AutoSendInterval = cmdInteractionViewModel.AutoSendInterval`) and read back later on load. So an interval of 5 or 50000 written to the settings file survives a round trip and is handed to the auto-send logic as it stands. An interval below 10 ms would probably flood the link. One far above 2000 makes auto-send look dead. The documented range is the contract, and the class is the one place every path goes through.

Ports have the same weakness with a harder limit. A TCP or UDP port must lie in 0-65535. A value of 70000 or -1 in the stored settings is passed straight on. `config.AddDeviceRemotePort` is copied into the add-device model, for instance. Nothing in the shown lines stops that. Such a value probably ends in an exception deep inside socket setup, far from where it was introduced.

I want each assignment to bring the value back into range, so the class never holds an impossible port or interval. Clamping is better than throwing from the setter. These properties are filled by deserialisation and by simple copies from view models. An exception from a setter would make one bad entry break loading of the whole configuration. `ConfigHelper` would then probably fall back to `new Config()` and lose every other setting. Clamping keeps the rest of the file usable and moves a bad value to the nearest valid one, which is the least surprising result.

The other option the code suggests is validating in `ConfigHelper` before copying values across. That would have to be repeated on every load and save path, for every property. The class's own comments already describe the ranges. Putting the rule in the setters means no caller can bypass it. Each auto-property becomes a private backing field plus a setter that clamps. The stored format does not change, because serialisers still see the same public names and types.

I will add one small private helper that limits an int to an inclusive minimum and maximum, and a thin wrapper for ports. The bounds live in private constants: 0 and 65535 for ports, 10 and 2000 for the interval. I am not using `Math.Clamp`. The project targets WPF and may be on a framework where it does not exist, and an explicit pair of comparisons avoids needing a new import. Port 0 stays allowed, because for a local endpoint it means "let the system choose". Rejecting it would change behaviour that a saved configuration may depend on.

Defaults are a point to be careful about. Only the setters clamp; the getters do not. A fresh `Config` therefore still reports 0 for every port and 0 for `AutoSendInterval` until something is assigned. That matches the header's promise that members start at their type's default. It also keeps `return config ?? new Config();` giving exactly what it gives today. The interval's doc comment must say this plainly: assigned values are clamped, and the unassigned default stays 0. I will rewrite the header so it no longer claims the class has no logic, and state the two ranges it now enforces.

The scan bounds keep one open issue on purpose. `ScanNetWorkMinPort` and `ScanNetWorkMaxPort` are each clamped into the port range, but I will not reorder or correct them against each other. A serialiser sets properties one at a time. A setter that compared Min against Max would depend on the order in which they are read and could silently corrupt a valid pair mid-load. The existing comment says nothing checks that Min is at most Max. That remains true, so I will only extend the comment to mention the per-bound range.

To show the effect concretely: assigning 70000 to `TcpServerLocalPort` stores 70000 today and returns 70000. Afterwards it stores and returns 65535. Assigning -1 to `UdpRemotePort` returns -1 today and 0 afterwards. For the interval, setting `AutoSendInterval = 5` returns 5 today and 10 afterwards. Setting 5000 returns 5000 today and 2000 afterwards. Values already in range, such as a port of 8080 or an interval of 100, come back exactly as before.

I will leave the serial baud rates and data bits alone. Their valid sets are device-specific lists, not simple ranges, and forcing a range on them would be guesswork. The string-typed scan serial options are out of scope for the same reason. The change covers exactly the nine numeric settings whose range is either universal (ports) or written in the file itself (the interval).

Every caller line keeps compiling. The public names, the types, and the fact that each has a public getter and setter all stay. Copies such as `config.AddDeviceLocalPort = addDeviceModel.LocalPort` and `config.AutoSendInterval = cmdInteractionViewModel.AutoSendInterval` still assign an `int`. The only observable difference is for out-of-range input, which is what the task asks for. Saved files with valid values load identically. Files with invalid values now load with corrected numbers and are written back corrected on the next save.

A test should pin down the boundaries exactly. Ports: -1 becomes 0, 0 stays 0, 65535 stays 65535, and 65536 becomes 65535, checked on at least one port in each group: scan, AddDevice and connection. Interval: 9 becomes 10, 10 stays 10, 2000 stays 2000, and 2001 becomes 2000. A separate case should confirm that a new `Config` still reports 0 for an untouched port and interval. Another should show that setting Min above Max on the scan range keeps both values as given, within range, without reordering.

The private fields follow a leading-underscore camelCase form, since the file has no existing fields to copy. The properties keep the file's classic brace layout with explicit get and set bodies rather than expression bodies. The Chinese region markers and trailing comments stay where they are. The new helper section sits in its own region at the top of the class, ahead of the setters that refer to it.

@@ -1,7 +1,8 @@
 /*
- * Plain settings holder for serial scan, network scan, device adding, connection, display, send
- * and quick-message options. It has no logic, and every property starts at its type's default
- * except the two selection lists, which start empty.
+ * Settings holder for serial scan, network scan, device adding, connection, display, send
+ * and quick-message options. Its only logic keeps assigned port numbers inside 0-65535 and the
+ * assigned auto-send interval inside 10-2000 ms; every property still starts at its type's
+ * default except the two selection lists, which start empty.
  */
 using DraraDor.Models.Comm;
 using DraraDor.Models.ScanDevice;
@@ -13,6 +14,25 @@
 {
     public class Config
     {
+        #region 取值范围
+        private const int MinPort = 0;
+        private const int MaxPort = 65535;
+        private const int MinAutoSendInterval = 10;
+        private const int MaxAutoSendInterval = 2000;
+
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
+        private static int ClampPort(int value)
+        {
+            return Clamp(value, MinPort, MaxPort);
+        }
+        #endregion
+
         #region 串口
         /// <summary>
         /// Scan serial options are stored as strings, unlike the AddDevice and RS232 groups below,
@@ -26,10 +46,21 @@
 
         #region 网络
         /// <summary>
-        /// Bounds of the network-scan port range; nothing here checks that Min is at most Max.
-        /// </summary>
-        public int ScanNetWorkMinPort { get; set; }
-        public int ScanNetWorkMaxPort { get; set; }
+        /// Bounds of the network-scan port range; each bound is kept within 0-65535 on assignment,
+        /// but nothing here checks that Min is at most Max.
+        /// </summary>
+        private int _scanNetWorkMinPort;
+        public int ScanNetWorkMinPort
+        {
+            get { return _scanNetWorkMinPort; }
+            set { _scanNetWorkMinPort = ClampPort(value); }
+        }
+        private int _scanNetWorkMaxPort;
+        public int ScanNetWorkMaxPort
+        {
+            get { return _scanNetWorkMaxPort; }
+            set { _scanNetWorkMaxPort = ClampPort(value); }
+        }
         /// <summary>
         /// Three independent flags, one per protocol; any combination, including none, can be
         /// stored.
@@ -66,9 +97,19 @@
         //网络
         public string AddDeviceNetworkType { get; set; }
         public string AddDeviceLocalIp { get; set; }
-        public int AddDeviceLocalPort { get; set; }
+        private int _addDeviceLocalPort;
+        public int AddDeviceLocalPort
+        {
+            get { return _addDeviceLocalPort; }
+            set { _addDeviceLocalPort = ClampPort(value); }
+        }
         public string AddDeviceRemoteIp { get; set; }
-        public int AddDeviceRemotePort { get; set; }
+        private int _addDeviceRemotePort;
+        public int AddDeviceRemotePort
+        {
+            get { return _addDeviceRemotePort; }
+            set { _addDeviceRemotePort = ClampPort(value); }
+        }
         #endregion
 
         #region 连接设置
@@ -86,15 +127,35 @@
         public string RS232StopBits { get; set; }
         //tcpclient作为客户端
         public string TcpClientRemoteIp { get; set; }
-        public int TcpClientRemotePort { get; set; }
+        private int _tcpClientRemotePort;
+        public int TcpClientRemotePort
+        {
+            get { return _tcpClientRemotePort; }
+            set { _tcpClientRemotePort = ClampPort(value); }
+        }
         //作为服务端
         public string TcpServerLocalIp { get; set; }
-        public int TcpServerLocalPort { get; set; }
+        private int _tcpServerLocalPort;
+        public int TcpServerLocalPort
+        {
+            get { return _tcpServerLocalPort; }
+            set { _tcpServerLocalPort = ClampPort(value); }
+        }
         //udp
         public string UdpLocalIp { get; set; }
-        public int UdpLocalPort { get; set; }
+        private int _udpLocalPort;
+        public int UdpLocalPort
+        {
+            get { return _udpLocalPort; }
+            set { _udpLocalPort = ClampPort(value); }
+        }
         public string UdpRemoteIp { get; set; }
-        public int UdpRemotePort { get; set; }
+        private int _udpRemotePort;
+        public int UdpRemotePort
+        {
+            get { return _udpRemotePort; }
+            set { _udpRemotePort = ClampPort(value); }
+        }
         #endregion
 
         #region 显示设置
@@ -113,9 +174,15 @@
         public bool IsSendAscii { get; set; }               //ascii编码
         public bool SendWithHeadTail { get; set; }          //带头尾
         /// <summary>
-        /// The class does not clamp this value, so any int can be stored.
-        /// </summary>
-        public int AutoSendInterval { get; set; }           //ms 10-2000
+        /// Assigned values are clamped to 10-2000 ms; before any assignment the value stays at
+        /// its default of 0.
+        /// </summary>
+        private int _autoSendInterval;
+        public int AutoSendInterval                         //ms 10-2000
+        {
+            get { return _autoSendInterval; }
+            set { _autoSendInterval = Clamp(value, MinAutoSendInterval, MaxAutoSendInterval); }
+        }
         public string SendDataText { get; set; }            //编辑区内容
         #endregion
 
